The options screen has no way back to the stock settings. The only defaults are the fallback values typed into each read call when the state activates. So a player who has changed the volumes, language or display toggles must remember and re-enter the original values by hand, or delete the settings file. The menu also cannot tell whether anything differs from the stock values, for example to enable or disable a reset button. Provide a way to restore the defaults that is saved and notified like a normal save, plus a way to ask whether the current values are already the defaults. The last server played should survive a reset. The stored file format must not change.

Today the defaults for every option exist only as literal arguments in OnActivate: "default" for Lang, true for ShowFps, ShowDebug and the FixedCamera key behind CameraMod, 100 for Vol_Music, 40 for Vol_Effects and "localhost" for Last_Server. They apply only when a key is missing from the file. Because OnActivate calls Save straight away, a missing key is written with that default, and after that the value on disk is whatever the user last chose. Once a player moves away from a default, nothing in the class can bring it back.

That is the gap. A "restore defaults" action in the options menu needs two things the class does not offer. It needs the default values in a form other code can use, and it needs an operation that applies them and persists them the same way an ordinary change does. A reset button also usually wants to know whether there is anything to reset, which means comparing the current properties with the defaults. That comparison is impossible while the defaults live only inside read calls.

I start by lifting the seven literals into public constants next to the config field: DefaultLang, DefaultShowFps, DefaultShowDebug, DefaultCameraMod, DefaultVolumeMusic, DefaultVolumeEffects and DefaultLastServerPlayed. OnActivate then reads each key with the matching constant as its fallback. The values are identical, so a fresh file gets exactly what it gets now, and an existing file is read exactly as before. The section and key names stay untouched, including the quirk that CameraMod is stored as "FixedCamera", so the file format does not move. The comment about that key name stays true and stays where it is.

I make the constants public rather than private on purpose. The menu may want to show the default beside a slider, or tests may want to assert against the same number instead of repeating 40 and 100. Constants suit these values because they are compile-time literals of simple types. Static readonly fields would add nothing here.

Next comes the restore operation itself. It assigns each preference its constant and then calls Save. Save already writes every property, raises UpdateOptions and persists the file, so a reset reaches subscribers and disk by exactly the same path as any other change. The alternative of setting the properties and leaving the save to the caller would leave a menu one forgotten call away from showing defaults that are never written and never announced. Going through Save also means UpdateOptions fires once per reset, not once per property.

The one real design decision is LastServerPlayed. It is a record of where the player last connected, not a preference chosen on the options screen. Wiping it back to "localhost" on a reset would throw away something the user did not ask to reset. So the restore keeps it as is, and the comparison ignores it as well. That keeps the two consistent: right after a restore, the "is everything default" check is true even when the last server is some remote host. Lang, by contrast, is a real preference and goes back to "default" like the rest.

The comparison is a read-only property that checks the six preferences against their constants with ==. For Lang that is an ordinary string equality in C#. A Lang read as null from a broken file would simply compare unequal, which is the honest answer. Making it a property instead of storing a flag means it can never drift out of step with the values, whether those were set by the menu, by OnActivate or by the restore.

Take the settings round trip the tests exercise. The first instance activates, the user sets ShowFps to false, CameraMod to false, VolumeMusic to 7 and Lang to "fr", and saves, while the file's Last_Server holds "otherhost". Under the present lines there is no way back short of assigning true, true, 100 and "default" by hand. Under the new lines, the defaults check reports false before the reset. After restoring, ShowFps and CameraMod are true, VolumeMusic is 100, Lang is "default", ShowDebug stays true and VolumeEffects stays 40. LastServerPlayed is still "otherhost", the check now reports true, and a following OnActivate on a new instance reads those same values from disk.

As a second case, take a brand-new Steam ID with no settings file. OnActivate reads every key through its fallback, so every property equals its constant and the check is immediately true. Calling restore in that state changes no values but still saves and raises UpdateOptions once. That is harmless, and it is consistent with Save being safe to call repeatedly.

The restore carries the same precondition as Save: config is assigned only in OnActivate, so calling it on an instance that was never activated fails inside Save exactly as a premature Save does today. I leave that as it is rather than folding an unrelated guard into this feature, and I say so in the method's comment and in the header. The header comment gets a sentence describing the new operation and noting that it keeps LastServerPlayed. Nothing existing is renamed or reordered: the properties, UpdateOptions, Save, Think and OnDeactivate keep their signatures. The menu's current read of ShowDebug, and the menu tests' reads of VolumeMusic, VolumeEffects and LastServerPlayed and their direct assignments to CameraMod and ShowDebug, keep compiling and behaving the same.

A test should activate, change several preferences and the last server, then restore. It should assert each preference against its constant, assert that LastServerPlayed kept the changed value, and check that the defaults check flips from false to true. It should subscribe to UpdateOptions and confirm exactly one call during the restore. It should also reactivate a fresh instance to confirm the defaults reached the file, and check that a freshly created settings file reports itself as default right after OnActivate.

@@ -4,7 +4,9 @@
  * folder if needed, opens the file, reads each key with a fallback default, and then calls Save
  * right away. Save writes every property, raises UpdateOptions, and then persists the file. Save
  * needs OnActivate to have run first, because config is only assigned there. Think and
- * OnDeactivate do nothing, so the values stay in memory after the state is left.
+ * OnDeactivate do nothing, so the values stay in memory after the state is left. RestoreDefaults
+ * puts every preference back to its default and saves, keeping LastServerPlayed; like Save, it
+ * needs OnActivate to have run first.
  */
 using BrimeRio.Steam;
 using BrimeRio.Settings;
@@ -20,6 +22,16 @@
     public class Options : IState
     {
         SettingsFile config;
+
+        // Values used when a key is missing from the settings file and when the user restores
+        // the defaults. Only the resulting values are stored in the file, never these.
+        public const string DefaultLang = "default";
+        public const bool DefaultShowFps = true;
+        public const bool DefaultShowDebug = true;
+        public const bool DefaultCameraMod = true;
+        public const int DefaultVolumeMusic = 100;
+        public const int DefaultVolumeEffects = 40;
+        public const string DefaultLastServerPlayed = "localhost";
 
         public event Action UpdateOptions;
         public bool ShowFps
@@ -57,6 +69,21 @@
             get; set;
         }
 
+        // True when every preference that RestoreDefaults resets already holds its default.
+        // LastServerPlayed is left out because it records history rather than a preference.
+        public bool IsAtDefaults
+        {
+            get
+            {
+                return Lang == DefaultLang
+                    && ShowFps == DefaultShowFps
+                    && ShowDebug == DefaultShowDebug
+                    && CameraMod == DefaultCameraMod
+                    && VolumeMusic == DefaultVolumeMusic
+                    && VolumeEffects == DefaultVolumeEffects;
+            }
+        }
+
         public void OnActivate()
         {
             if (!Directory.Exists("Settings"))
@@ -66,15 +93,15 @@
             config = new SettingsFile("Settings/FCSteamWare_Settings_" + SteamStart.SteamID + ".ini");
             config.SetPopulate(true);
 
-            Lang = config.ReadString("Language", "Lang", "default");
-            ShowFps = config.ReadBoolean("Options", "ShowFps", true);
-            ShowDebug = config.ReadBoolean("Options", "ShowDebug", true);
+            Lang = config.ReadString("Language", "Lang", DefaultLang);
+            ShowFps = config.ReadBoolean("Options", "ShowFps", DefaultShowFps);
+            ShowDebug = config.ReadBoolean("Options", "ShowDebug", DefaultShowDebug);
             // The CameraMod property is stored under the key "FixedCamera", not under its own
             // name.
-            CameraMod = config.ReadBoolean("Options", "FixedCamera", true);
-            VolumeMusic = config.ReadInt("Options", "Vol_Music", 100);
-            VolumeEffects = config.ReadInt("Options", "Vol_Effects", 40);
-            LastServerPlayed = config.ReadString("Server", "Last_Server", "localhost");
+            CameraMod = config.ReadBoolean("Options", "FixedCamera", DefaultCameraMod);
+            VolumeMusic = config.ReadInt("Options", "Vol_Music", DefaultVolumeMusic);
+            VolumeEffects = config.ReadInt("Options", "Vol_Effects", DefaultVolumeEffects);
+            LastServerPlayed = config.ReadString("Server", "Last_Server", DefaultLastServerPlayed);
 
             // Writing straight back means any key that was missing is saved with the default it
             // was just read with.
@@ -97,6 +124,21 @@
             config.Save();
         }
 
+        // Puts every preference back to its default and saves the result, which also raises
+        // UpdateOptions once. LastServerPlayed is kept, since it is not something the user sets
+        // in the options. Like Save, this needs OnActivate to have run first.
+        public void RestoreDefaults()
+        {
+            Lang = DefaultLang;
+            ShowFps = DefaultShowFps;
+            ShowDebug = DefaultShowDebug;
+            CameraMod = DefaultCameraMod;
+            VolumeMusic = DefaultVolumeMusic;
+            VolumeEffects = DefaultVolumeEffects;
+
+            Save();
+        }
+
         public void Think(float Delta)
         {
 
